Every garage test leaves its temporary prefs file behind in the temp folder. The store test also redirects Console output into a StringWriter and never restores it. Each test should clean up after itself, whether it passes or fails, so nothing leaks into later tests or runs.

Today the `Garage` helper points `PlayerPrefs.path` at a fresh `Path.GetTempFileName()` for every test and never deletes it. That call creates a real file, so each test adds one more file to the temp folder on every run, and the ten facts here leave ten behind each time. The store test calls `Console.SetOut(log)` and never sets it back. Any test that runs after it keeps writing `Debug.Log` lines into that discarded StringWriter instead of the runner's console. The header comment already names Console output as state that every test shares. Redirecting it and not restoring it is the one place where a test changes that state for the tests that follow.

xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`, even when an assert throws. That makes it the natural place for cleanup. Putting cleanup at the end of each test body would be skipped as soon as an assert fails. It would also have to be repeated in every fact. A readonly field initialiser captures `Console.Out` when the instance is constructed, which happens before the test body can redirect it. `Dispose` then sets that writer back and deletes the file that `PlayerPrefs.path` names. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need no new using.

For edge cases, `File.Exists` returns false for a null path or a file that is already gone, so the delete is guarded without a separate null check. Every fact goes through `Garage`, so the path in `PlayerPrefs.path` is always the one this test created. No assertion changes, and the tests check exactly what they checked before.

As an example, after `StoreAnswersUnpaidAndAnApprovedPurchaseUnlocksTheCar` runs today, `Console.Out` is still the StringWriter for every later test, and the temp folder has one more zero-byte-or-larger prefs file. With the cleanup in place, `Console.Out` is the original writer again and that file is deleted. The header comment gets a sentence saying both things happen when a test ends.

@@ -4,6 +4,8 @@
  * static store controller, loads level 1 and runs one frame so the scripts' Awake and Start run
  * first. Parallel runs are turned off because the scene list, Input, Time, PlayerPrefs,
  * Application.requestedLevel and Console output are static state that every test shares.
+ * When a test ends, pass or fail, its prefs file is deleted and Console gets back the output it
+ * had before the test began.
  */
 using System;
 using System.IO;
@@ -14,7 +16,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GarageTests {
+public class GarageTests : IDisposable {
+	// xUnit makes a new instance for each test, so this is the Console output from before the test.
+	readonly TextWriter consoleOut = Console.Out;
+
+	// Runs after each test, even a failed one: Console output goes back to what it was, and the
+	// temporary prefs file that Garage made is deleted so that none pile up between runs.
+	public void Dispose() {
+		Console.SetOut(consoleOut);
+		if (File.Exists(PlayerPrefs.path))
+			File.Delete(PlayerPrefs.path);
+	}
+
 	// Opens the garage of the start with a saved game of its own, as a new run of the game: purchasing not yet set up.
 	static TruckScript Garage(string prefs = "") {
 		// A static field outlives a single test; setting it to null makes each garage begin with
